When the solver returns a warning code, the simulator only remembers that some warning occurred. Which code it was, what it means and how often it came back are all lost, so nobody can tell a single odd step from a run that struggled throughout. We want callers to be able to read each distinct warning with its code, readable text and number of occurrences, in the order first seen, even when the solver has no text for it. A failure raised from a solver code should carry that code as well as its message. The existing warning flag, error messages and error threshold must stay as they are.

The place where solver return codes are judged is AssertSucceeded. It has three outcomes: a code above 100 fetches the solver's text and throws, any other non-zero code sets IsWarningGenerated to true, and zero does nothing. The weak outcome is the middle one. At that moment the method holds the exact code, and it reduces it to a boolean that can never say more than "something happened".

The loss matters because AssertSucceeded is called again and again. The general simulator passes it the results of the hydraulic and water quality calls, and the hydraulic one most likely sits in a loop over time steps. A warning on one step and a warning on every step therefore end in the same state, and so do two quite different warnings. The calling code copies IsWarningGenerated into its results, so that one bit is all it can pass on today.

The error branch has a smaller version of the same gap. It turns the code into text and throws an EpanetEngineException with the text only. Code that catches the exception and wants to react to one particular failure would have to compare message strings, although the number was in hand a line earlier. Since both branches drop the same fact, I want to treat them together.

For warnings I keep one entry per distinct code, holding the code, the message and a count. A plain list of every returned code would be simpler, but over a long simulation it would repeat the same value many times and leave each reader to group it. The count keeps the useful part, namely how persistent the condition was, and the list stays as short as the number of different codes.

I use a List with a linear search and not a dictionary. Only non-zero codes that do not exceed 100 are recorded, so in practice there are very few entries, and a list keeps the order in which they first appeared without extra work. That order is worth having, because the first warning is often the one that explains the later ones.

The text comes from the same solver call the error branch already makes, so I move that call into a small helper, GetSolverMessage, used by both branches. It keeps the buffer of 80 characters, which means error messages read exactly as they do now, with the same cut-off. Warning texts share that limit, and the comment about it moves along with the code.

I look the text up only when a code is seen for the first time. A repeated code finds its entry and calls AddOccurrence, so a run that warns on every step does not ask the solver for the same sentence each time. The solver probably has text for its ordinary warning codes, but I do not want to depend on that. If the text comes back empty, the entry says "Warning code" followed by the number, so a caller never has a blank line to display.

Take a run in which the solver returns 1, then 1, then 4, then 1. Under the present lines IsWarningGenerated becomes true on the first call, and the other three change nothing. Under the new lines the flag behaves the same, and Warnings ends with two entries: code 1 with three occurrences, followed by code 4 with one. The message lookup happens twice, not four times.

Now take a return code of 110. Today it exceeds 100, so the text is fetched and an exception is thrown with that text alone. Afterwards the same text is thrown and ErrorCode on the exception is 110. The boundary does not move: 100 is still a warning and 101 is still an error. A negative code also passes the "not zero" test today and sets the flag, so it gets an entry too. The old summary spoke of codes 1 to 100, and I word the new one to match what the condition really accepts.

ErrorCode is a nullable int. The existing constructor that takes only a message has to stay, because the fire flow simulator throws the exception that way itself, and an exception built like that has no code to report. Null says this plainly, whereas zero would be confusing, since zero is the solver's value for success. The new constructor takes a message and an int, and it cannot be mistaken for the one taking an inner exception, because no argument converts to both an int and an Exception.

Warnings is exposed as a ReadOnlyCollection, so a caller can enumerate it but cannot add or remove entries behind the simulator's back. It wraps the live list, so a reference taken early also shows warnings that arrive later. The contents are ordinary managed objects that need no solver session to be read, so the list is still usable once the simulator has been disposed. IsWarningGenerated remains its own property with its own setter; deriving it from the list would be possible, but leaving it alone keeps this purely additive for the code that reads it.

In the warning branch I set the flag before recording the entry. The lookup is a call into the solver library, and if it ever failed unexpectedly the flag would still hold the truth it holds today. Nothing is cleared between calls either: the flag is never set back in this method, so a list that emptied itself would contradict it. The two describe the same span, the lifetime of the simulator object.

The list covers what goes through AssertSucceeded and nothing else. A subclass that inspects a return code on its own, as the fire flow simulator probably does where it builds its own exception, adds no entry and supplies no ErrorCode for that path. That is a fair limit for now, and it has to be checked whether that place would later be better served by the shared method. The results object also still receives only the boolean; showing the details to a user is a separate step which this makes possible.

A test would need a small subclass that passes chosen codes to AssertSucceeded. It should pin down that zero leaves Warnings empty and the flag false, that 1, 1, 4, 1 gives two entries in that order with counts of three and one, and that 100 is recorded while 101 throws with ErrorCode equal to 101 and adds no entry. It should also check that no entry has an empty message, and that an exception built from a message alone reports a null ErrorCode.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using FOG.Interfaces;
@@ -11,10 +13,30 @@
     internal class EpanetEngineException : Exception
     {
         /// <summary>
+        /// The solver code that caused this exception, or null if it was raised without one.
+        /// </summary>
+        public int? ErrorCode
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the EpanetEngineException class with a specified error message.
         /// </summary>
         /// <param name="message">The message contained in this exception.</param>
         public EpanetEngineException(string message) : base(message) { }
+
+        /// <summary>
+        /// Initializes a new instance of the EpanetEngineException class with a specified error message and
+        /// the solver code it stands for.
+        /// </summary>
+        /// <param name="message">The message contained in this exception.</param>
+        /// <param name="errorCode">The code returned by the solver.</param>
+        public EpanetEngineException(string message, int errorCode) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
 
         /// <summary>
         /// Initializes a new instance of the EpanetEngineException class with a specified error message and a 
@@ -23,6 +45,47 @@
         /// <param name="message">The message contained in this exception.</param>
         /// <param name="innerException">The exception that is the cause of the current exception.</param>
         public EpanetEngineException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    /// <summary>
+    /// A distinct warning returned by the solver, with the number of calls that returned it.
+    /// </summary>
+    internal sealed class EpanetSolverWarning
+    {
+        /// <summary>
+        /// Initializes a new instance of the EpanetSolverWarning class for the first occurrence of a code.
+        /// </summary>
+        /// <param name="code">The code returned by the solver.</param>
+        /// <param name="message">The readable text for the code.</param>
+        public EpanetSolverWarning(int code, string message)
+        {
+            Code = code;
+            Message = message;
+            Occurrences = 1;
+        }
+
+        public int Code
+        {
+            get;
+            private set;
+        }
+
+        public string Message
+        {
+            get;
+            private set;
+        }
+
+        public int Occurrences
+        {
+            get;
+            private set;
+        }
+
+        public void AddOccurrence()
+        {
+            Occurrences++;
+        }
     }
 
     /// <summary>
@@ -34,6 +97,7 @@
         protected readonly ICalveNia m_project;
         protected FOGEpanetSimulationOptions m_options;        
         private bool m_toolkitOpen;
+        private readonly List<EpanetSolverWarning> m_warnings = new List<EpanetSolverWarning>();
 
         /// <summary>
         /// Fails fast: the input file must exist and the project must be non-null before any solver
@@ -98,6 +162,15 @@
 
         protected abstract string GetReportFilePath();
 
+        /// <summary>
+        /// The distinct warnings returned by the solver so far, in the order they first occurred.
+        /// The list can still be read after the simulator is disposed.
+        /// </summary>
+        public ReadOnlyCollection<EpanetSolverWarning> Warnings
+        {
+            get { return m_warnings.AsReadOnly(); }
+        }
+
         public bool IsWarningGenerated
         {
             get;
@@ -105,22 +178,50 @@
         }
 
         /// <summary>
-        /// Codes above 100 are treated as errors and throw with the solver's own message text;
-        /// codes 1 to 100 only set the warning flag; 0 means success.
+        /// Codes above 100 are treated as errors and throw with the solver's own message text and
+        /// the code; any other non-zero code sets the warning flag and is recorded in Warnings;
+        /// 0 means success.
         /// </summary>
         protected void AssertSucceeded(int errorCode)
         {
             if (errorCode > 100)
             {
-                // The error text is cut off at the buffer capacity of 80 characters.
-                StringBuilder errorMessage = new StringBuilder(80);
-                FOGEpanetUtils.GetError(errorCode, errorMessage, errorMessage.Capacity);
-                throw new EpanetEngineException(errorMessage.ToString());
+                throw new EpanetEngineException(GetSolverMessage(errorCode), errorCode);
             }
             if (errorCode != 0)
             {
-                 IsWarningGenerated = true;
-            }
+                IsWarningGenerated = true;
+                RecordWarning(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// A repeated code is counted on its existing entry, so the message is looked up only once
+        /// per code.
+        /// </summary>
+        private void RecordWarning(int warningCode)
+        {
+            EpanetSolverWarning knownWarning = m_warnings.Find(w => w.Code == warningCode);
+            if (knownWarning != null)
+            {
+                knownWarning.AddOccurrence();
+                return;
+            }
+
+            string message = GetSolverMessage(warningCode);
+            if (message.Length == 0)
+            {
+                message = "Warning code " + warningCode;
+            }
+            m_warnings.Add(new EpanetSolverWarning(warningCode, message));
+        }
+
+        private static string GetSolverMessage(int code)
+        {
+            // The text is cut off at the buffer capacity of 80 characters.
+            StringBuilder message = new StringBuilder(80);
+            FOGEpanetUtils.GetError(code, message, message.Capacity);
+            return message.ToString();
         }
 
         public abstract void Run();
